A skit track only tells where and when it ends so far. Nothing can be learned about the way there, so another actor cannot be timed to an eased move midway without copying the easing maths or cutting the move into pieces, which changes its motion. A track should answer two questions about the steps written so far: what its value is at any given second, and at which second it first gets to a given value, with a clear answer when it never does. The answers must agree with what is played, and existing skits must play as today.

A track is written step by step, and the only things it reports are `Time` and `Value`, both meaning the end so far. Each step overwrites them: `To` adds its seconds to `Time` and replaces `Value`, `Jump` replaces `Value`, and a hold moves `Time`. What remains of the earlier steps is the private `_frames` list, whose entries know the value and time they end on but nothing about where they set out from. The class can describe its last instant and play everything, yet it cannot answer a question about the middle.

That is a real gap for choreography. The skits already line tracks up against each other by reading `Time` and `Value` and holding until some moment, which works as long as the interesting moment is the end of a step. When it falls inside an eased step, the author has to redo the quadratic or sine arithmetic by hand, or split the step at the cue. Splitting is not neutral: two eased halves do not make the same motion as one eased whole, because each half starts and finishes its own curve.

I want two queries, one the inverse of the other. `ValueAt` takes a time and gives the value; `TimeWhen` takes a value and gives the first time, or null when the track never gets there. Null suits this better than a sentinel such as -1 or the track's end, because either of those could slip into a hold unnoticed and put a cue in the wrong place.

For the easing itself I do not want a second copy of any formula. `DoubleKeyFrame` already has `InterpolateValue`, which takes a base value and a progress between 0 and 1 and applies whatever the concrete frame does: a straight line, an easing, or nothing until the very end for a discrete frame. It is the platform's own calculation for these frames, so a sampled value follows the same curve as the played one, including for an easing that a caller passes to `To`. The missing ingredients are the base value and the start time of each frame.

So the list becomes one of small `Step` records holding the start time, the value set out from, the end time and the frozen frame. I could instead keep the bare frames and rebuild the starts while walking the list, but then both queries carry the same bookkeeping and read times back out of key times. Recording the start when the step is written is simpler, since `Time` and `Value` hold exactly that at that moment.

This makes the order of updates matter. Today `HoldUntil`, `To` and `Jump` move the end first and call `Add` afterwards, by which point the start is lost. I move that responsibility into `Add`: it receives the frame and the end time, records the step from the current `Time` and `Value`, and only then advances both. The three writers compute their end and hand it over. A small consequence is that a duration that cannot become a key time, such as NaN, still throws from `To`, but now before the track's end has moved rather than after.

Take a track that starts at 0 and goes to 100 in 4 seconds with the `Pulling` ease. Today it offers `Time` 4 and `Value` 100 and nothing else. With the queries, `ValueAt(1)` has progress 0.25, which squares to 0.0625 and gives 6.25, and `ValueAt(2)` gives 25. In the other direction `TimeWhen(25)` gives 2 and `TimeWhen(100)` gives exactly 4, while `TimeWhen(120)` gives null. A straight-line guess would put 25 at 1 second, which is where the car has barely begun to move.

Jumps need a decision. Take a track that starts at 1, holds until 3 and jumps to -1. `ValueAt(2.9)` is 1 and `ValueAt(3)` is -1: at the moment of the jump the later frame counts, which is also how I expect the animation to resolve two frames on the same key time. `TimeWhen(-1)` is 3, but `TimeWhen(0)` is null, because a jump sets its value without passing through those between. A move of zero seconds behaves the same way, so the test is for a step without length rather than for the frame's type.

The outer edges follow from the timeline, which begins with a discrete frame on `_start` and holds its end. A time below zero is treated as zero, and a time at or past the end gives `Value`, so a track with no steps answers its start everywhere. Because steps are contiguous and `ValueAt` only samples a step whose end lies beyond the asked time, the step it samples always has a positive length and the division is safe. The start value counts as reached at 0, even if a jump leaves it at that same moment; the comment on `TimeWhen` says so.

Finding a time from a value could be done with the inverse of each easing, but an `IEasingFunction` offers only `Ease`, so that would mean special cases and no answer for a caller's own easing. Halving the step's time span works with any easing that runs one way from start to end. Forty halvings of a 4 second step leave about 4e-12 seconds, far below the 100 nanosecond tick of a key time. A target equal to the step's end value returns the end time directly, so the common case has no rounding at all.

The limit of this is an easing that overshoots or bounces. Such a step may cross a value several times, and halving finds one crossing, not necessarily the first; a value only touched by the overshoot is reported as not reached. The easings defined on the class are sine and quadratic, which do not do that. Scanning each step in fine slices would cover more, at the price of an arbitrary slice width, so I state the restriction in the comment instead.

Playback should not change. `ToTimeline` still puts the start frame first and then adds the same kinds of frames with the same values and times in the same order, only taken from `step.Frame`. Frames are still frozen when the step is written, which keeps one track playable onto several properties. The public writers keep their signatures and still return the track, so the chained calls in the skits are unaffected.

Tests should pin the eased example in both directions, the jump at, before and between its values, a negative time, a time past the end and an empty track. A falling move deserves its own case, because the halving compares the other way round there. I would also compare `ValueAt` with the animation's own current value at a few moments, and check that the key frames for a hold, a move and a jump keep their values, times and order.

@@ -5,8 +5,8 @@
 /// <summary>
 /// One animated value of a skit, written step by step from its start at time 0: every step starts
 /// where the last one ended, so <see cref="Time"/> and <see cref="Value"/> are always the end of
-/// the track so far. Times are seconds from the skit's start; the stage's Play turns the steps into
-/// key frames.
+/// the track so far; <see cref="ValueAt"/> and <see cref="TimeWhen"/> tell what happens on the way
+/// there. Times are seconds from the skit's start; the stage's Play turns the steps into key frames.
 /// </summary>
 internal sealed class Track
 {
@@ -20,7 +20,7 @@
     private static readonly IEasingFunction Pulling = Freeze(new QuadraticEase { EasingMode = EasingMode.EaseIn });
 
     private readonly double _start;
-    private readonly List<DoubleKeyFrame> _frames = [];
+    private readonly List<Step> _steps = [];
 
     public Track(double start)
     {
@@ -39,8 +39,7 @@
     {
         if (time > Time)
         {
-            Time = time;
-            Add(new LinearDoubleKeyFrame(Value, At(Time)));
+            Add(new LinearDoubleKeyFrame(Value, At(time)), time);
         }
 
         return this;
@@ -51,17 +50,15 @@
     /// <summary>Moves to the value over the given seconds, linearly unless an easing is given.</summary>
     public Track To(double value, double seconds, IEasingFunction? easing = null)
     {
-        Time += Math.Max(0, seconds);
-        Value = value;
-        Add(new EasingDoubleKeyFrame(value, At(Time), easing));
+        var end = Time + Math.Max(0, seconds);
+        Add(new EasingDoubleKeyFrame(value, At(end), easing), end);
         return this;
     }
 
     /// <summary>Sets the value at once, without passing through the values between.</summary>
     public Track Jump(double value)
     {
-        Value = value;
-        Add(new DiscreteDoubleKeyFrame(value, At(Time)));
+        Add(new DiscreteDoubleKeyFrame(value, At(Time)), Time);
         return this;
     }
 
@@ -94,6 +91,33 @@
         return this;
     }
 
+    /// <summary>
+    /// The value at a time, as the steps so far play it: the start before the skit, the end once the
+    /// track is over, and the new value at the very moment of a jump.
+    /// </summary>
+    public double ValueAt(double time)
+    {
+        var moment = Math.Max(0, time);
+        foreach (var step in _steps)
+        {
+            if (moment < step.End)
+            {
+                return step.ValueAt(moment);
+            }
+        }
+
+        return Value;
+    }
+
+    /// <summary>
+    /// When the track first gets to the value, or null if the steps so far never do. The start counts
+    /// at time 0, and a jump gets only to its own value, not to those between. Easings are taken to
+    /// run one way, as the ones here do: an overshoot is not looked into.
+    /// </summary>
+    public double? TimeWhen(double value) => value == _start
+        ? 0
+        : _steps.Select(step => step.TimeWhen(value)).FirstOrDefault(time => time.HasValue);
+
     /// <summary>The steps as one animation from the skit's start, holding its end.</summary>
     internal DoubleAnimationUsingKeyFrames ToTimeline()
     {
@@ -103,16 +127,58 @@
             FillBehavior = FillBehavior.HoldEnd,
         };
         timeline.KeyFrames.Add(new DiscreteDoubleKeyFrame(_start, KeyTime.FromTimeSpan(TimeSpan.Zero)));
-        foreach (var frame in _frames)
+        foreach (var step in _steps)
         {
-            timeline.KeyFrames.Add(frame);
+            timeline.KeyFrames.Add(step.Frame);
         }
 
         return timeline;
     }
 
-    /// <summary>Frames are frozen so one track can be played onto several properties.</summary>
-    private void Add(DoubleKeyFrame frame) => _frames.Add(Freeze(frame));
+    /// <summary>
+    /// Adds the step from the end so far to the frame, and moves the end there. Frames are frozen so
+    /// one track can be played onto several properties.
+    /// </summary>
+    private void Add(DoubleKeyFrame frame, double end)
+    {
+        _steps.Add(new Step(Time, Value, end, Freeze(frame)));
+        Time = end;
+        Value = frame.Value;
+    }
+
+    /// <summary>One step: the time and value it sets out from, and the key frame it ends on.</summary>
+    private readonly record struct Step(double Start, double From, double End, DoubleKeyFrame Frame)
+    {
+        /// <summary>The value at a time within the step; the step must have a length.</summary>
+        public double ValueAt(double time) => Frame.InterpolateValue(From, (time - Start) / (End - Start));
+
+        /// <summary>When the step gets to the value, or null if it does not.</summary>
+        public double? TimeWhen(double value)
+        {
+            var to = Frame.Value;
+            if (value == to)
+            {
+                return End;
+            }
+
+            var between = value > Math.Min(From, to) && value < Math.Max(From, to);
+            if (!between || End == Start)
+            {
+                return null;
+            }
+
+            // An easing has no inverse to ask, so halve the time; 40 times is far finer than a tick.
+            var (before, reached) = (Start, End);
+            for (var halving = 0; halving < 40; halving++)
+            {
+                var middle = (before + reached) / 2;
+                var passed = to > From ? ValueAt(middle) >= value : ValueAt(middle) <= value;
+                (before, reached) = passed ? (before, middle) : (middle, reached);
+            }
+
+            return reached;
+        }
+    }
 
     private static KeyTime At(double seconds) => KeyTime.FromTimeSpan(TimeSpan.FromSeconds(seconds));
 
